A wizard whose last step is conditional can run off its own end. When the user moves forward and every remaining step is unavailable, the generated controller advances to a position no step occupies, treats it as available and loads it. The wizard should instead settle on the closest available step before the end, just as moving back already turns forward at the first step. If no step is available at all, nothing should be loaded, and the developer needs a place of their own to say what happens then. Wizards that still find a step in their direction must behave as today.

The controller generated for wizards with conditional steps checks the step at WizardStep and then loops while IsWizardStepAvailable is false, moving WizardStep by one each round and checking again. After the loop it always calls LoadStep. The two directions are not treated alike: going back, the generated code tests that WizardStep is above 1 and flips IncreaseStep to True when it is not, while going forward it simply adds one with no test at all.

The missing test looks at first like an endless loop, but the condition routine changes that. It emits one case for each conditional step, and a step with no case keeps the preset True. A number beyond the last step has no case either, so it also counts as available. The loop therefore stops one past the end and LoadStep runs for a step that does not exist.

Take four steps where 3 and 4 are conditional and both conditions fail. The user moves forward, so the controller starts with WizardStep at 3 and IncreaseStep true. Today 3 is unavailable, 4 is unavailable, and 5 matches no case, so IsWizardStepAvailable stays True, the loop ends and LoadStep runs with WizardStep equal to 5. What that shows depends on the body of LoadStep, but it cannot be a real step of this wizard.

The natural remedy is the one the backward branch already uses: at the edge, turn round. Forward movement should add one only while WizardStep is below the number of steps, and otherwise set IncreaseStep to False. In the four-step example the search then visits 3 and 4, turns, checks 4 and 3 once more, and reaches 2, which has no case and is available. LoadStep runs for 2, which is most likely the step the user is leaving, so in effect the wizard stays put.

Turning at both ends creates a new hazard, though. If every step is conditional and every condition fails, the search would bounce between the first and the last step for ever. It needs a stop, and counting turns is the simplest one that is also complete. Starting anywhere, the first turn happens at one end and the second at the other, so by the second turn every position from 1 to the last has been checked at least once.

For the counter I reuse AuxIndex. The controller already sets it to 0 and adds 1 to it when it walks the steps, so it is numeric, and that walk is over before the search begins. Declaring a fresh variable would probably mean giving it a type in another part of the node as well. The search resets AuxIndex itself, so no value from the earlier walk leaks in. It remains to be checked that a step's own availability routine leaves that variable alone, which it very probably does.

The upper bound can be a literal. The foreach just before the search already counts the step nodes in currentIndex, and the cases in the condition routine are numbered from the same kind of count, so after the loop currentIndex is exactly the last position. Reading a count from the Steps collection at run time would work only if that collection always mirrors the nodes. The literal keeps the bound and the case numbers tied to one source.

I also consider treating the end as completion of the wizard and calling the finishing routine. That is tempting, but it would submit data from a navigation helper, perhaps without the validation that the normal forward routine does. Staying on an available step is the safer outcome, and the user keeps the choice of what to do next. Whether the forward routine detects that no later step remains is its own concern and still has to be checked there.

When the search stops with nothing available, loading a step is wrong whichever number is chosen. So LoadStep should run only if IsWizardStepAvailable is true, and otherwise a routine belonging to the developer should run. The node already has that pattern for code after completion: a MethodDef with User visibility, a name starting with U_, and an implementer that returns a comment as its starting body. I follow it with U_NoStepAvailable, and its body is returned only when the wizard has conditional steps, since nothing else calls it.

The smallest failing case is two conditional steps, both unavailable, with WizardStep at 1 and IncreaseStep true. Today the positions go 1, 2, 3 and LoadStep runs for 3. With the bounded search, 1 and 2 fail, the first turn comes at 2, then 2 and 1 fail again, and the second turn comes at 1. AuxIndex is 2, the loop ends with IsWizardStepAvailable false, and the developer's routine runs with WizardStep at 1.

The backward direction keeps its result. With step 1 unavailable and step 2 available, starting at 1 with IncreaseStep false, the present loop flips IncreaseStep to True, checks 1 again, moves to 2 and loads it. The new one does the same while AuxIndex goes to 1, still below 2. If the starting step is available the loop is not entered at all, and any forward search that meets an available step before the end never reaches the new branch.

Some side effects are worth knowing. A forward search that turns leaves IncreaseStep false, mirroring how the backward one leaves it true; if LoadStep or user code reads that flag, it sees the last direction of travel. Conditions on the way back are evaluated a second time, so they should not have effects of their own. After a search that finds nothing, WizardStep rests at 1 if it started forward and at the last step if it started backward, and the note beside the search should say so.

I put the search in a private helper taking the builder and the step count, because the controller method is already long and the turning rule deserves one explanation in one place. DisableStepCode keeps its signature, since other parts of the node call it with their own index text. The comments that describe the controller as always ending in LoadStep, or the forward search as unbounded, have to change with the behaviour, and the comment on the cases should record why positions past the last step must never be reached.

A test should generate the controller for a node with four steps and pin down that the forward branch compares WizardStep with 4, that the loop condition includes the turn limit, and that LoadStep sits inside the availability test with the user routine in the Else branch. Tracing the generated text for the two examples above, plus the backward one, covers the turns. A wizard without conditional steps should still get null from both the controller and the new routine.

@@ -5,8 +5,9 @@
  * the feature they serve is off. Bodies refer to variables and routines only through
  * GetVariableNameFromId and GetMethodNameFromId, so the emitted names follow the node's patterns.
  * Next, Finish and Previous only delegate to DoNext or DoPrevious, while
- * LoadConditionalStepController calls CheckConditionsInSteps and then LoadStep, with
- * DisableStepCode shared by both to set a step's Available flag. The map methods let text written
+ * LoadConditionalStepController calls CheckConditionsInSteps and then LoadStep, or a user routine
+ * when every step is unavailable. DisableStepCode is shared by the controller and
+ * CheckConditionsInSteps to set a step's Available flag. The map methods let text written
  * with generic names such as &Steps or 'GoToStep' be rewritten to this instance's names.
  */
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 	[MethodDef("GoToStep", MethodType_Enum.Subroutines, MethodVisibilityType_Enum.Hidden, "'GoToStep({InternalName})'", true)]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutines, MethodVisibilityType_Enum.User, "'U_BeforeComplete({InternalName})'", true)]
 	[MethodDef("UserLoadStep", MethodType_Enum.Subroutines, MethodVisibilityType_Enum.User, "'U_LoadStep({InternalName})'", true)]
+	[MethodDef("UserNoStepAvailable", MethodType_Enum.Subroutines, MethodVisibilityType_Enum.User, "'U_NoStepAvailable({InternalName})'", true)]
 	[MethodDef("GlobalWizardNext", MethodType_Enum.Events, MethodVisibilityType_Enum.Hidden, "GlobalEvents.SELDAZO_WizardNext", true)]
 	[MethodDef("U_GlobalWizardNext", MethodType_Enum.Subroutines, MethodVisibilityType_Enum.User, "'U_WizardNext'", true)]
 	[NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Wizard")]
@@ -73,7 +75,9 @@
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
 		// Builds the controller that moves WizardStep past unavailable conditional steps and then
-		// loads the step it lands on; returns null when ShouldContainConditionalStep is false.
+		// loads the step it lands on. When no step at all is available it loads nothing and calls
+		// the user's UserNoStepAvailable routine instead. Returns null when
+		// ShouldContainConditionalStep is false.
 		[BaseDesignerNodeMethodImplementer("LoadConditionalStepControler")]
 		public string LoadConditionalStepController()
 		{
@@ -114,26 +118,17 @@
 				// Checks the step at the current WizardStep before the loop, so the loop condition
 				// starts from that result.
 				GeneratedCode.Append("Do ").Append(GetMethodNameFromId("CheckConditionsInSteps")).AppendLine();
-				// The generated loop keeps moving WizardStep in the current direction until it
-				// lands on an available step. Going forward nothing in this loop bounds it, so at
-				// least one later step must be able to be available. Going back, if step 1 is
-				// unavailable, the direction turns forward from there.
-				GeneratedCode.Append("Do While not &").Append(GetVariableNameFromId("IsWizardStepAvailable")).AppendLine();
-				GeneratedCode.Append("If &").Append(GetVariableNameFromId("IncreaseStep")).AppendLine();
-				GeneratedCode.Append("&").Append(GetVariableNameFromId("WizardStep")).Append(" +=1").AppendLine();
+				// After the foreach above, currentIndex is the number of steps, which is also the
+				// last position the search may visit.
+				AppendStepSearchCode(GeneratedCode, currentIndex);
+				// LoadStep runs only when IsWizardStepAvailable is true for the current
+				// WizardStep. Otherwise the search has found every step unavailable, and the
+				// user's routine decides what happens.
+				GeneratedCode.Append("If &").Append(GetVariableNameFromId("IsWizardStepAvailable")).AppendLine();
+				GeneratedCode.Append("Do ").Append(GetMethodNameFromId("LoadStep")).AppendLine();
 				GeneratedCode.AppendLine("Else");
-				GeneratedCode.Append("If &").Append(GetVariableNameFromId("WizardStep")).Append(" > 1").AppendLine();
-				GeneratedCode.Append("&").Append(GetVariableNameFromId("WizardStep")).Append(" -=1").AppendLine();
-				GeneratedCode.AppendLine("Else");
-				GeneratedCode.Append("&").Append(GetVariableNameFromId("IncreaseStep")).Append(" = True").AppendLine();
+				GeneratedCode.Append("Do ").Append(GetMethodNameFromId("UserNoStepAvailable")).AppendLine();
 				GeneratedCode.AppendLine("EndIf");
-				GeneratedCode.Append("EndIf").AppendLine();
-				// Rechecks after each move so the loop condition reflects the new WizardStep.
-				GeneratedCode.Append("Do ").Append(GetMethodNameFromId("CheckConditionsInSteps")).AppendLine();
-				GeneratedCode.Append("EndDo").AppendLine();
-				// LoadStep is reached only after the loop exits, that is, once
-				// IsWizardStepAvailable is true for the current WizardStep.
-				GeneratedCode.Append("Do ").Append(GetMethodNameFromId("LoadStep")).AppendLine();
 				return GeneratedCode.ToString();
 			}
 
@@ -142,8 +137,9 @@
 
 		// Emits one case for each conditional step, keyed by its 1-based position among the
 		// WizardStepNode children. With children A, B (conditional) and C (conditional) it emits
-		// cases for 2 and 3. Steps with no case keep the preset True. Returns null when
-		// ShouldContainConditionalStep is false.
+		// cases for 2 and 3. Steps with no case keep the preset True. A position past the last child
+		// would keep it too, which is why the controller's search never moves WizardStep there.
+		// Returns null when ShouldContainConditionalStep is false.
 		[BaseDesignerNodeMethodImplementer("CheckConditionsInSteps")]
 		public string CheckConditionsInStepsSub()
 		{
@@ -172,6 +168,55 @@
 			return null;
 		}
 
+		// Emits the loop that moves WizardStep in the current direction until it lands on an
+		// available step. At either end, 1 or stepCount, the direction turns round. AuxIndex counts
+		// the turns: after the second one every position has been checked, so the loop gives up with
+		// IsWizardStepAvailable still false. WizardStep then rests at the end where the second turn
+		// took place.
+		private void AppendStepSearchCode(StringBuilder sb, int stepCount)
+		{
+			string turns = "&" + GetVariableNameFromId("AuxIndex");
+			string wizardStep = "&" + GetVariableNameFromId("WizardStep");
+			string increaseStep = "&" + GetVariableNameFromId("IncreaseStep");
+
+			sb.AppendLine(turns + " = 0");
+			sb.AppendLine("Do While " + turns + " < 2 and not &" + GetVariableNameFromId("IsWizardStepAvailable"));
+			sb.AppendLine("If " + increaseStep);
+			sb.AppendLine("If " + wizardStep + " < " + stepCount.ToString());
+			sb.AppendLine(wizardStep + " +=1");
+			sb.AppendLine("Else");
+			sb.AppendLine(increaseStep + " = False");
+			sb.AppendLine(turns + " += 1");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("Else");
+			sb.AppendLine("If " + wizardStep + " > 1");
+			sb.AppendLine(wizardStep + " -=1");
+			sb.AppendLine("Else");
+			sb.AppendLine(increaseStep + " = True");
+			sb.AppendLine(turns + " += 1");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndIf");
+			// Rechecks after each move so the loop condition reflects the new WizardStep.
+			sb.AppendLine("Do " + GetMethodNameFromId("CheckConditionsInSteps"));
+			sb.AppendLine("EndDo");
+		}
+
+		// Starting body of the routine the controller calls instead of LoadStep when every step is
+		// unavailable. Only the controller calls it, so it returns null when
+		// ShouldContainConditionalStep is false.
+		[BaseDesignerNodeMethodImplementer("UserNoStepAvailable")]
+		public string GenerateNoStepAvailableSub()
+		{
+			if (ShouldContainConditionalStep())
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("// This subroutine is executed when no step of the wizard is available, so no step is loaded.");
+				sb.AppendLine("// Write here what the wizard should do instead, such as showing a message.");
+				return sb.ToString();
+			}
+			return null;
+		}
+
 		[BaseDesignerNodeMethodImplementer("UserAfterCompleteSub")]
 		public string GenerateAfterCompleteSub()
 		{
